The toolbar's spacing is fixed in code. There is an 8-pixel gap between items and 8 pixels kept clear on the right. A left inset constant is declared, but layout ignores it and always starts items at the left edge. A panel that needs tighter spacing, or some room before its first button, has no way to ask for it. It can only subclass the toolbar and copy the whole layout routine.

I'd like the left inset, the right inset and the gap between items to be settable on each toolbar instance. Changing any of them should lay the toolbar out again at once. Toolbars that set nothing must look exactly as they do today.

Recalculate does all the positioning, and the numbers come straight from constants. The running position x starts at 0. The usable width is the client width minus kRIGHT_INSET. The total width adds (items.Count - 1) * kSPACE for the gaps, and each placed item moves x on by its own width plus kSPACE. kLEFT_INSET = 0 is declared next to the other two but never read, so a left inset was clearly intended and never wired in. Since all three are protected constants and Recalculate is not virtual, a caller can only get different spacing by reimplementing Recalculate and the methods that call it, which means copying the button creation, the overflow logic and the menu building.

I want to make these values instance state, exposed as three public properties: LeftInset, RightInset and ItemSpacing. They start from the existing constants. The constants stay, protected and unchanged in value, because a subclass may still refer to them. Their comments change to say they are the defaults rather than the values layout uses. I also give kLEFT_INSET a summary like the other two, since it now does something.

Another option is to make the constants virtual properties that subclasses override. That still forces a subclass for what is really a per-instance setting. The toolbar in GenericPanel is created through designer-style code, so public settable properties fit better there. I mark each property with DefaultValue, using the matching constant, so a designer does not serialise unchanged values into existing forms. System.ComponentModel is already imported, so no new using is needed.

Each setter rejects negative values with an ArgumentOutOfRangeException. A negative inset would push items off the client area, and a negative gap would overlap them, and neither is a sensible request. When the value actually changes, the setter stores it and calls Recalculate. Recalculate already returns early when the control is disposed or has no handle, so the setters need no guard of their own. The constructor forces a handle, so in practice the new layout applies immediately.

Inside Recalculate, x now starts at leftInset. The fit test needs care. Today the code compares the total item width against maxWidth = ClientRectangle.Width - kRIGHT_INSET. With a left inset, the items only fit if leftInset + width stays within Width - rightInset. So I subtract both insets when computing maxWidth and keep the comparison as it is. The right bound for placement, right, stays an absolute coordinate: Width - rightInset, or that minus the arrow's width when something overflows. That matches how bounds.Right is compared against it, since bounds already include the left offset through x.

The gap term in the total width becomes (items.Count - 1) * itemSpacing, and the step after each placed item becomes control.Width + itemSpacing. The arrow button is still placed at x after the loop. That puts it one gap past the last placed item, now using the configured gap, so the existing comment there stays accurate. Two other comments use the default numbers in their examples, the one about 40, 24 and 40 wide items and the one about x = 0 and x = 48. I reword them to say they describe the default spacing and insets, so they stay true.

Take a client width of 200 and items 40, 24 and 40 wide. Today the total is 104 + 2 * 8 = 120, maxWidth is 192, everything fits, and the items sit at x = 0, 48 and 80. With no property set, the new code gives the same: leftInset 0, rightInset 8, itemSpacing 8, so maxWidth is 200 - 8 - 0 = 192 and the positions are again 0, 48 and 80. Now set LeftInset to 10 and ItemSpacing to 4. The total becomes 104 + 8 = 112 against maxWidth = 200 - 8 - 10 = 182, everything still fits, and the items land at 10, 54 and 82.

Edge cases: an empty toolbar still adds no gap term, because the items.Count == 0 check stays. A spacing of zero is allowed and simply packs items edge to edge. Insets larger than the client width make maxWidth negative, so every item overflows into the menu and the arrow appears at x = leftInset. That is the same degradation the toolbar already shows when it is squeezed too narrow. Setting a property to its current value does nothing, which avoids needless relayouts during designer initialisation.

Nothing else in the class needs to change. AddItem, RemoveItem, Clear and ClearExceptPersistent all end in Recalculate, so they pick up the new values automatically. GetItemScreenRect reads the bounds that layout produced, so it follows as well. Existing callers such as MainUser, GView and the browser panels never touch spacing, so they keep today's layout exactly.

A test should pin down three things. First, a default toolbar places the three sample items at 0, 48 and 80. Second, setting LeftInset and ItemSpacing moves them to the offsets computed above without another AddItem. Third, a width that fits with default spacing but not with a larger left inset moves the trailing item into the drop-down menu and shows the arrow. It should also check that negative values throw, and that the stored values are left untouched when they do.

@@ -32,14 +32,18 @@
 
     public class GToolBar : UIBaseControl
     {
+        /// <summary>
+        /// Default space kept clear before the first item; see LeftInset.
+        /// </summary>
         protected const int kLEFT_INSET = 0;
         /// <summary>
-        /// Space kept clear at the right edge, so layout stops this far short of the client width.
+        /// Default space kept clear at the right edge, so layout stops this far short of the
+        /// client width; see RightInset.
         /// </summary>
         protected const int kRIGHT_INSET = 8;
 
         /// <summary>
-        /// Gap between neighbouring items, counted once for each pair.
+        /// Default gap between neighbouring items, counted once for each pair; see ItemSpacing.
         /// </summary>
         protected const int kSPACE = 8;
 
@@ -57,6 +61,11 @@
         /// are the first to overflow.
         /// </summary>
         protected ArrayList items = new ArrayList();
+
+        // Layout spacing actually used by Recalculate; they start from the constants above.
+        private int leftInset = kLEFT_INSET;
+        private int rightInset = kRIGHT_INSET;
+        private int itemSpacing = kSPACE;
 
 
         public GToolBar()
@@ -92,6 +101,63 @@
         }
 
         /// <summary>
+        /// Space kept clear before the first item. Changing it lays the toolbar out again.
+        /// </summary>
+        [DefaultValue(kLEFT_INSET)]
+        public int LeftInset {
+            get {
+                return leftInset;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "LeftInset cannot be negative.");
+
+                if (leftInset != value) {
+                    leftInset = value;
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space kept clear at the right edge. Changing it lays the toolbar out again.
+        /// </summary>
+        [DefaultValue(kRIGHT_INSET)]
+        public int RightInset {
+            get {
+                return rightInset;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "RightInset cannot be negative.");
+
+                if (rightInset != value) {
+                    rightInset = value;
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring items. Changing it lays the toolbar out again.
+        /// </summary>
+        [DefaultValue(kSPACE)]
+        public int ItemSpacing {
+            get {
+                return itemSpacing;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "ItemSpacing cannot be negative.");
+
+                if (itemSpacing != value) {
+                    itemSpacing = value;
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the item, so it is placed rightmost; its button is built lazily by Recalculate.
         /// </summary>
         public void AddItem (GToolBarItem i) {
@@ -287,8 +353,9 @@
                 }
             }
 
-            int x = 0;
-            int maxWidth = ClientRectangle.Width - kRIGHT_INSET;
+            int x = leftInset;
+            // Room left for the items once both insets are taken off.
+            int maxWidth = ClientRectangle.Width - rightInset - leftInset;
 
             int width = 0;
             
@@ -302,11 +369,12 @@
                 }
             }
 
-            // n items have n - 1 gaps; items 40, 24 and 40 wide give 104 + 2 * 8 = 120.
-            width += (items.Count == 0) ? 0 : (items.Count - 1) * kSPACE;
+            // n items have n - 1 gaps; with the default spacing, items 40, 24 and 40 wide give
+            // 104 + 2 * 8 = 120.
+            width += (items.Count == 0) ? 0 : (items.Count - 1) * itemSpacing;
 
             // Figure out how far across we can go
-            int right = (width <= maxWidth) ? ClientRectangle.Width - kRIGHT_INSET : ClientRectangle.Width - kRIGHT_INSET - dropDownButton.Width;
+            int right = (width <= maxWidth) ? ClientRectangle.Width - rightInset : ClientRectangle.Width - rightInset - dropDownButton.Width;
 
             int index = 0;
 
@@ -329,8 +397,9 @@
                     if (!Controls.Contains (control))
                         Controls.Add (control);
 
-                    // Items 40 and 24 wide sit at x = 0 and x = 48, leaving x at 80.
-                    x += control.Width + kSPACE;
+                    // With the default insets and spacing, items 40 and 24 wide sit at x = 0 and
+                    // x = 48, leaving x at 80.
+                    x += control.Width + itemSpacing;
                 }
             }
 
